The trailing total records built for the last field of a row or column area follow the order in which the walk happens to collect its leaves, so item 2 can come ahead of items 0 and 1. Callers need a way to request these records in ascending item order, for both the per-value blocks and the single sequence. Callers that do not ask must keep today's order.

In BuildBlocks, the block guarded by leaves != null goes straight from setting first to true into a foreach over leaves, so the trailing records come out in whatever order that list holds. In BuildSequence the list is handed to node.WriteLevel for each top-level child, and nothing arranges it before the code moves on to firstField. The order is therefore that of collection, which is probably the order in which distinct levels are first met. It depends on which top-level node holds which item, not on the items themselves.

Suppose the first top-level node leads only to a leaf at level 2, and the second leads to leaves at levels 0 and 1. The list then probably holds levels 2, 0, 1, and the foreach visits them that way. With the new setting on, the list is sorted once and the visits go 0, 1, 2. If the list already holds 0, 1, 2, both settings give the same result.

I want this to be a choice and not a new fixed order. Existing callers get records in collection order today, and an area whose items are deliberately arranged some other way may depend on it. A boolean property on the node, false by default, sits naturally beside the other accessors and leaves the signatures of BuildBlocks and BuildSequence alone. The callers I know of create a root node, set its Nodes and insert children with a Level; none of that is affected. Only the node on which a build method is called consults the setting, so it belongs on the root, and setting it on a child of that node has no effect.

Sorting the collected list is simpler than inserting each leaf in position during the recursive walks, because those run on child nodes that do not carry the root's setting. It also leaves the tree alone: only the temporary list is rearranged, so the order of Nodes and of the records written during the walk does not move. In BuildBlocks the sort has to happen before the foreach, so that first applies to the lowest item and not to the leaf that was collected first. In BuildSequence leaves can be null, so the condition has to test for that; in BuildBlocks the enclosing check already covers it. ArrayList.Sort is not stable, but that only matters if two collected leaves share a level, which the walks probably rule out and which still has to be checked.

A test should build a tree whose leaves are met as 2, 0, 1 and run both methods with the setting off and on. Off must give trailing records for 2, 0, 1; on must give 0, 1, 2, with every earlier record identical. It should also confirm that the first trailing record is still the one treated as first after sorting, and that BuildSequence works with the setting on when no leaves are collected.

@@ -74,6 +74,38 @@
 		set
 		{
 			this.Nodes = value;
+		}
+	}
+
+	/// <summary>
+	///  order of the trailing total records, see SortTotals </summary>
+	bool sortTotals;
+
+	/// <summary>
+	///  write the trailing total records by ascending item level instead of in the order
+	///   the leaves are met? Read only from the node that BuildBlocks or BuildSequence is
+	///   called on; off by default, and not taken over by CopyFrom.
+	/// </summary>
+	internal bool SortTotals
+	{
+		get
+		{
+			return this.sortTotals;
+		}
+		set
+		{
+			this.sortTotals = value;
+		}
+	}
+
+	/// <summary>
+	///  orders nodes by ascending item level
+	/// </summary>
+	private class LevelComparer : IComparer
+	{
+		public int Compare(object A_0, object A_1)
+		{
+			return ((TreeNode2) A_0).level.CompareTo(((TreeNode2) A_1).level);
 		}
 	}
 
@@ -238,6 +270,10 @@
 		}
 		if (leaves != null)
 		{
+			if (this.sortTotals)
+			{
+				leaves.Sort(new LevelComparer());
+			}
 			bool first = true;
 			foreach (TreeNode2 leaf in leaves)
 			{
@@ -472,6 +508,10 @@
 			target[0] = -1;
 			node.WriteLevel(group, blockSet, 0, flagArray, target, leaves);
 		}
+		if (leaves != null && this.sortTotals)
+		{
+			leaves.Sort(new LevelComparer());
+		}
 		PivotField2 firstField = blockSet.ItemAt(0);
 		if (firstField.HasChecked())
 		{
